The enchant and evolution requests each carry their own copy of the same work: the target avatar id, the consume items and player update in the reply, and the JSON encoding and decoding. The copies have already drifted. A reply that decodes to nothing is ignored by evolution but makes the enchant reader throw. Keep the shared part in one place so both packets follow the same rules, and let enchanting ignore such a reply as evolution does. Endpoints, JSON keys, the logged request text and every field callers use on requests and responses must stay as they are.

Both packets here do nearly the same job. Each one builds a request dictionary with "ava_id", creates a response seeded with that id, serializes, logs, and returns UTF-8 bytes. On the way back each one skips empty text, deserializes into a string-keyed dictionary, takes the consume items from "ucii" and the player update from "upi", and reads its own extras. Only those extras justify two classes: the material ids, message, enchant step and result list on one side, and the next equipment index on the other.

The cost of the duplication already shows in one place. The evolution reader stops when the dictionary is null or has no keys. The enchant reader tests only `_json_dic.Count <= 0`, so a null dictionary is dereferenced before any decision is made. Nothing about enchanting suggests it should be stricter; it looks like a rule that was applied to one copy and not to the other.

Take the reply text `null` as an example. It is not an empty string, so it passes the first check in both readers. `Deserialize_custom` probably hands back a null reference for it, and casting null to a dictionary succeeds. In the evolution reader the method then returns, and the response keeps just the avatar id. In the enchant reader the access to `Count` throws a `NullReferenceException`. With the decoding shared, both readers receive null from the same helper and return, so the enchant response also keeps only the id that `write()` put there.

I could add the missing null test to the enchant reader and stop. That fixes the symptom but leaves two copies of the encoding, the decoding and the common fields, and the next rule about replies would again have to be remembered twice. Since the common part is most of each class, I prefer to give it one home and let each packet state only what is particular to it.

The home is an abstract class between `packet` and the two concrete packets, `packet_item_upgrade_base`. It forwards the endpoint string to the `packet` constructor, so "/on_item_enchant" and "/on_item_evolution" are still passed exactly as now. It also holds two small nested types, one for the avatar id of a request and one for the three response fields that both replies share. The existing `request` and `response` classes derive from these.

Source compatibility matters most there. The program creates `packet_item_enchant.request` and `packet_item_evolution.request`, assigns them to `_request`, and casts a packet back to its concrete type to reach `_response`. The fake server also constructs a `packet_item_enchant.response` by itself. All of this keeps compiling, because the nested type names, their parameterless constructors and the types of `_request` and `_response` do not change. Inherited public fields are reached with the same syntax as declared ones.

One thing does change for code that inspects types at run time: `_avatar_id`, `_update_st_consume_item_list` and `_st_player_update` become inherited fields. An ordinary public field lookup still finds them, but one restricted to declared members would not. I think it unlikely that anything does that with these packets, though a quick search of the project is still worthwhile.

I considered pulling the whole of `write()` up as a template method with a hook for additional keys. That would need the hook to spell out the type returned by `create_request_dic()`, which both writers hold only as `var`. It would also need a way for the base to reach a request and a response whose concrete types differ. That is more machinery than two short methods deserve. Each `write()` therefore keeps filling its own dictionary and creating its own response, and passes the serialized string on for logging and encoding.

The order inside `write()` stays the same. The response is created and seeded before serialization, the text is logged before it is turned into bytes, and the same `UTF8Encoding` is used. For an avatar id of "a1" and materials "m1" and "m2", the dictionary still receives "ava_id" and then "material_item_ids" on top of whatever `create_request_dic()` supplies, so the logged text and the bytes sent are the same as today.

On the reading side, the decoding helper returns null for everything that means there is nothing to read: null or empty text, a null result, and an object with zero keys. The callers then need a single test. I do not let it catch anything. A reply whose top level is an array, assuming the deserializer returns a list for it, still fails at the cast to a dictionary in both packets, as it does now. Swallowing that would hide a malformed reply, and nothing here asks for it.

The common response fields are filled by a method on the shared response type, and each reader calls it at the point where it reads those two keys today. For enchanting that is after "msg" and before "echt_step". I keep that position deliberately: if one of the parse calls throws, the fields already filled are the same ones as before. Folding the step into the decoder would be shorter, but it would move the consume items ahead of the message.

A normal enchant reply shows that the ordinary path is untouched. Given `{"msg":"ok","echt_step":3}`, the present reader sets `_msg` to "ok", asks for "ucii" and "upi" although they are absent, and reads the step as 3. The new reader makes the same calls with the same keys and the same dictionary in the same order, so it ends with the same values. The parsing of the message and the step stays in the enchant reader, where it belongs.

The dependency of `read()` on an earlier `write()` also stays. The response is still created when the request is written, because that is where the avatar id is known, and the reader still fills that same object. Creating a response during reading would produce one without its id, which is worse than the present rule. The comment at the top of the file keeps that statement, and I extend it to say where the shared part lives.

A test should cover both packets with the same set of inputs. Empty text, `{}` and `null` after a `write()` should each leave a response holding only the avatar id, and `null` is the case that separates the old enchant behaviour from the new. A full reply for each packet should fill the shared fields and the particular ones, and the written bytes should decode to JSON with the same keys as today. A reply with an array at the top level is worth pinning as still failing, so that the shared decoder does not become more lenient by accident.

@@ -2,9 +2,10 @@
  * Builds the requests for item enchanting and equipment evolution on a given avatar and parses
  * their replies. write() adds the avatar id, plus the material item ids for enchanting. It then
  * creates _response seeded with that id, logs the JSON and returns it as UTF-8 bytes. read() fills
- * that same _response, so it must follow write() on the same instance. Both readers take consume
- * items from "ucii" and the player update from "upi". The enchant reader also takes a message, the
- * new enchant step and a list of per-item results, and the evolution reader takes the next
+ * that same _response, so it must follow write() on the same instance. packet_item_upgrade_base
+ * holds what both packets share: the avatar id, the consume items from "ucii", the player update
+ * from "upi", and the encoding and decoding of the JSON text. The enchant reader also takes a
+ * message, the new enchant step and a list of per-item results, and the evolution reader takes the next
  * equipment index.
  */
 using System.Collections.Generic;
@@ -12,33 +13,84 @@
 namespace FenteRio
 {
 	/// <summary>
+	/// 아이템 인챈트, 장비 진화 공통 처리
+	/// </summary>
+	public abstract class packet_item_upgrade_base : packet
+	{
+		public class request_common
+		{
+			public string		_avatar_id;	// 대상 아바타 인덱스.
+		}
+
+		public class response_common
+		{
+			public string						_avatar_id;  // 대상 아바타 인덱스.
+			public List<st_consume_item>		_update_st_consume_item_list;   // 아이템 기존 정보.
+			public st_player_update				_st_player_update;			// 플레이어 갱신.
+
+			// Fills the fields that every upgrade reply carries; the avatar id is left alone.
+			public void read_common(Dictionary<string, object> _json_dic)
+			{
+				_update_st_consume_item_list	=	json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);
+				_st_player_update				=	json_dic_parse.parse_st_player_update("upi", _json_dic);
+			}
+		}
+
+		protected packet_item_upgrade_base(string _url) : base(_url)
+		{
+
+		}
+
+		// Logs the request JSON and returns it as UTF-8 bytes.
+		protected static byte[] encode_request(string _json_text)
+		{
+			UnityEngine.Debug.Log(_json_text);
+
+			return new System.Text.UTF8Encoding().GetBytes( _json_text );
+		}
+
+		// Returns null when there is nothing to read: empty text, a null result or an object
+		// with zero keys.
+		protected static Dictionary<string, object> decode_reply(string _text)
+		{
+			if ( string.IsNullOrEmpty(_text) ) {
+				return null;
+			}
+
+			var _json_dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
+
+			if ( null == _json_dic || _json_dic.Count <= 0 ) {
+				return null;
+			}
+
+			return _json_dic;
+		}
+	}
+
+	/// <summary>
 	/// 아이템 인챈트
 	/// </summary>
-	public class packet_item_enchant : packet
+	public class packet_item_enchant : packet_item_upgrade_base
 	{
-		public class request
+		public class request : request_common
 		{
 			public request()
 			{
 				
 			}
 			
-			public string		_avatar_id;	// 대상 아바타 인덱스.
 			public List<string>	_material_item_id_list; 		// 재료 아이템 인덱스.
 		} 
 		
-		public class response
+		public class response : response_common
 		{
 			public response()
 			{
 				
 			}
 			
-			public string 							_avatar_id;  // 대상 아바타 인덱스.
 			public string 							_msg;  // 에러 메시지.
 			public List<st_item_enchant_result>		_st_item_enchant_result_list; // 인챈트 결과 리스트.
-			public List<st_consume_item>			_update_st_consume_item_list;   // 아이템 기존 정보.
-			public st_player_update					_st_player_update;			// 플레이어 갱신.
 			public uint								_update_enchant_step;   // 인챈트 단계
 
 		} 
@@ -64,23 +116,15 @@
 			_response							=	new response();
 			_response._avatar_id				=	_request._avatar_id;
 
-			string	_json_text					=	MiniJSON.Json.Serialize(_req_dic);
-			UnityEngine.Debug.Log(_json_text);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
+			return encode_request( MiniJSON.Json.Serialize(_req_dic) );
 		}
 		
 		public override void read(string _text)
 		{
-			if ( string.IsNullOrEmpty(_text) ) {
-				return;
-			}
-			
-
-             var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom (_text);
-			
-			// An object with zero keys stops parsing, leaving only the avatar id that write() set.
-			if ( _json_dic.Count <= 0 ) {
+			var _json_dic						=	decode_reply(_text);
+
+			// A reply with nothing to read stops here, leaving only the avatar id that write() set.
+			if ( null == _json_dic ) {
 				return;
 			}
 			
@@ -89,9 +133,7 @@
 			_response._msg		=	json_dic_parse.parse_str("msg", _json_dic, string.Empty);
 
 
-			_response._update_st_consume_item_list = json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);
-
-			_response._st_player_update				=	json_dic_parse.parse_st_player_update("upi", _json_dic);
+			_response.read_common(_json_dic);
 
 			// The new enchant step is read from "echt_step" as an unsigned integer.
 			_response._update_enchant_step			=	json_dic_parse.parse_uint("echt_step", _json_dic);
@@ -117,29 +159,24 @@
 	/// <summary>
 	/// 장비 진화
 	/// </summary>
-	public class packet_item_evolution : packet
+	public class packet_item_evolution : packet_item_upgrade_base
 	{
-		public class request
+		public class request : request_common
 		{
 			public request()
 			{
 				
 			}
 			
-			public string		_avatar_id; // 진화할 장비 아바타 인덱스.
-		} 
-		
-		public class response
+		} 
+		
+		public class response : response_common
 		{
 			public response()
 			{
 				
 			}
 			
-			public string 						_avatar_id;  // 대상 아바타 인덱스.
-
-			public List<st_consume_item>			_update_st_consume_item_list;   		// 아이템 기존 정보.
-			public st_player_update					_st_player_update;			// 플레이어 갱신.
 			public uint								_next_weapon_index; 	// 진화 다음 장비 인덱스.
 		} 
 
@@ -163,29 +200,20 @@
 			_response							=	new response();
 			_response._avatar_id				=	_request._avatar_id;
 
-			string	_json_text					=	MiniJSON.Json.Serialize(_req_dic);
-			UnityEngine.Debug.Log(_json_text);
-			
-			return new System.Text.UTF8Encoding().GetBytes( _json_text );
+			return encode_request( MiniJSON.Json.Serialize(_req_dic) );
 		}
 		
 		public override void read(string _text)
 		{
-			if ( string.IsNullOrEmpty(_text) ) {
+			var _json_dic						=	decode_reply(_text);
+
+			// A reply with nothing to read stops here, leaving only the avatar id that write() set.
+			if ( null == _json_dic ) {
 				return;
 			}
 			
-            var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-			// A null or empty object stops parsing, leaving only the avatar id that write() set.
-			if ( null == _json_dic || _json_dic.Count <= 0 ) {
-				return;
-			}
-			
-
-			_response._update_st_consume_item_list		=	json_dic_parse.parse_st_consume_item_list("ucii", _json_dic);
-
-
-			_response._st_player_update					=	json_dic_parse.parse_st_player_update("upi", _json_dic);
+
+			_response.read_common(_json_dic);
 
 			
 			// The index of the equipment after evolution comes from "next_idx".
